A search sends its request as a single UDP multicast datagram. If a device misses that datagram, it is never asked again, however long the search runs, and it is simply absent from the results.

Callers should be able to choose, in whole seconds, how often the request is repeated while a search is running. Repeating must stay off unless it is asked for, so existing callers see no difference.

With repeating on, a device that answers several times is still acknowledged each time but reported to the caller only once. A repeat that cannot be sent must not end the search.

The worker sends the search request once, just before it enters the receive loop, and the comment there says plainly that a device which misses it is not asked again. The request is a multicast datagram, so nothing guarantees delivery. With a timeout of 10 and a device that misses the datagram at the start, the remaining seconds are spent listening for an answer that device has no reason to send. A longer timeout does not help, because it only lengthens the listening.

The remedy is to let the caller ask for the request to be repeated at an interval during the same search. The obvious workaround is calling probe again, but that gives the caller a second worker and a second end notification to reconcile with the first. Repeating inside the running worker keeps one search with one outcome. I make it a property holding whole seconds, the same unit as the timeout, and leave probe's signature alone. The default is 0, and zero or less means a single request as today. The worker reads the property once, right before the first send, so a change made later applies only to later searches.

The request cannot simply be sent again from the existing buffer. When a device answers, xPacket is turned into an acknowledgement and its bytes are copied over the start of sendbuf, the same buffer that held the request. Sending sendbuf again after the first answer would multicast an acknowledgement instead of a question. Rebuilding the request would mean restoring the protocol id, the destination and the checksum in the right order. I prefer to copy the pkt_header_size request bytes before the first send and reuse that copy untouched. Every repeat is then byte for byte the first request, message id included, so answers to any of them pass the same id check.

Repeating brings a side effect I have to handle. A device that already answered will probably answer the next request too, and under the present flow each accepted answer reaches device_found unless it carries the one excluded model string. A caller that adds a row per call would show the same device several times. So while repeating is on, the worker remembers the sender MAC of each device it has accepted and skips the report for later answers. I key on the MAC because two devices can share a factory default IP address, and keying on the address would hide one of them.

The acknowledgement still goes out for every answer, since the earlier one may itself have been lost. When repeating is off, the set is never consulted and every accepted answer goes on to the model test as it does now, so existing callers keep exactly the reports they get today.

The repeat belongs at the end of a pass, after the timeout test has had its chance to break. That way no request leaves once the search is over, and an interval as long as the timeout never produces a second one. A failing send needs care too: an exception escaping the loop ends the search as failed. That is reasonable when the first request cannot leave, but not for a repeat, because a request is already out and devices may still be answering. I catch it there and log it, and I set the time of the last attempt before sending, so a failure waits a full interval instead of being retried on every pass.

Take a timeout of 10 with an interval of 3. Today one request leaves at the start and nothing follows. With the new lines, requests leave at the start and then a little after 3, 6 and 9 seconds, slightly late because each pass sleeps 50 ms. A device that misses the first request but hears the second is reported a little after 3 seconds. If it answers the later two as well, it gets three acknowledgements and one report. With an interval of 0, one request leaves.

A test should pin down four things: a single request with the default, further requests identical to the first even after an acknowledgement has gone out, one report for a device that answers twice with repeating on, and two reports for the same pair of answers with it off. Two comments currently state that the request is never resent, and the worker's summary speaks of one request, so all three need correcting.

@@ -77,8 +77,16 @@
         }
 
         /// <summary>
-        /// Sets up the socket and sends one request. It then polls for responses until m_timeout
-        /// seconds pass, closes the socket and reports the outcome through probe_end.
+        /// Seconds between repeats of the search request while a search runs. The default 0, like
+        /// any negative value, sends the request only once. Each search reads it once, just before
+        /// its first request. While repeating, each device is passed to device_found only once.
+        /// </summary>
+        public int ResendInterval { get; set; }
+
+        /// <summary>
+        /// Sets up the socket and sends the request, repeating it if ResendInterval is set. It
+        /// polls for responses until m_timeout seconds pass, closes the socket and reports the
+        /// outcome through probe_end.
         /// </summary>
         private void probe_device_worker()
         {
@@ -174,8 +182,13 @@
             #endregion
 
             #region 开始发送数据包，接收设备的响应            
-                // The request goes out once; a device that misses it is not asked again during
-                // this search.
+                // The request goes out here, and again during the search only if ResendInterval is
+                // set. Its bytes are copied first, because acknowledgements overwrite sendbuf.
+                int resendInterval = ResendInterval;
+                byte[] reqbuf = sendbuf.Take(pkt_header_size).ToArray();
+                // Sender MACs already accepted in this search, used only when repeating.
+                System.Collections.Generic.HashSet<string> reportedMacs = new System.Collections.Generic.HashSet<string>();
+                DateTime lastRequest = System.DateTime.Now;
                 sockfd.SendTo(sendbuf, 0, pkt_header_size, SocketFlags.None, destEP);
 
                 int nRecv = 0;
@@ -356,10 +369,16 @@
 
                                 Buffer.BlockCopy(get_bytes(xPacket), 0, sendbuf, 0, pkt_header_size);
                                 // From here on xPacket keeps the ACK proto_id, which matters
-                                // nowhere else because the request is never resent.
+                                // nowhere else because repeats are sent from reqbuf.
                                 sockfd.SendTo(sendbuf, 0, pkt_header_size, SocketFlags.None, destEP);                            
                                 
 
+                                // With repeated requests a device may answer several times. Each
+                                // answer is acknowledged, but only the first can be reported.
+                                bool isRepeat = resendInterval > 0 && !reportedMacs.Add(recv_permac);
+                                if (isRepeat)
+                                    Console.WriteLine("probe_device_worker repeated response from{0}", recv_permac);
+                                else
                                 // The acknowledgement goes out before this test, so a device
                                 // reporting this one excluded model string is acknowledged but
                                 // never passed to device_found.
@@ -395,6 +414,22 @@
                     }
                     // Set after the timeout test, so "00" is never shown.
                     MyTimeOutLeft = leftTime.ToString("D2");
+
+                    //重发搜索设备请求
+                    if (resendInterval > 0 && (System.DateTime.Now - lastRequest).TotalSeconds >= resendInterval)
+                    {
+                        // Set before sending, so a failed repeat also waits a full interval.
+                        lastRequest = System.DateTime.Now;
+                        try
+                        {
+                            sockfd.SendTo(reqbuf, 0, pkt_header_size, SocketFlags.None, destEP);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // An earlier request is already out, so the search goes on.
+                            Console.WriteLine("probe_device_worker {0} {1} resend exception {2}", startTime, m_guid, ex.Message);
+                        }
+                    }
                 }
             }
 
